During the first few hundred metres of a trip, the average fuel per distance figure shows nothing at all, even after minutes of idling or slow crawling. It should fall back to the hourly average, marked as such, as the last-interval consumption figure already does.

In Update, iiAvgFuelPerDist gets a value only when misum.totalDistance is above 0.300. Below that it is left undefined. iiAvgFuelPerHour, set just above, needs only misum.totalSeconds > 3. So a car that has idled or crept along for a long time already has a meaningful average consumption, but the distance-based cell stays blank until 0.3 km is covered. The live figure iiFuelPerDist already handles the same gap. When the last interval covered no distance, it shows the hourly figure and appends an asterisk to its unit. The average cell lacks this fallback, so the two consumption cells behave differently at the start of a trip.

I mirror the existing iiFuelPerDist pattern rather than lowering the 0.300 threshold. Dividing by a tiny distance is exactly what the threshold prevents, and the asterisked hourly unit is already a convention the display understands. The fallback is Set(iiAvgFuelPerHour, 2), the same InfoItem overload used for iiFuelPerDist. iiAvgFuelPerHour is assigned a few lines earlier in the same locked update, so it is current. It is used only under the same totalSeconds > 3 condition that made it defined.

Because MesureUnit now changes, every branch has to set it. The per-100-km branch and the undefined branch both restore TxtLib.mUnit_LitresPer100Kilometers, so the cell does not keep a stale asterisk after crossing 0.3 km or after a reset. The alarm controller on this item compares numbers without regard to unit. That is probably acceptable, since iiFuelPerDist already mixes units the same way. A test should cover three states: below 0.3 km with more than 3 seconds, the distance figure above 0.3 km, and the undefined case with neither.

For example, after 600 seconds, 0.2 km and 0.5 L, the current code leaves the average per distance undefined. The new code shows 3 (0.5 / 600 × 3600) with the litres-per-hour unit plus an asterisk. At 0.5 km and 0.6 L both versions show 120 (0.6 / 0.5 × 100) in litres per 100 km.

@@ -237,11 +237,24 @@
 					iiAvgFuelPerHour.Set(misum.totalFC / misum.totalSeconds * 3600, 2);
 				else
 					iiAvgFuelPerHour.Undef();
-				// If no data:
+				// Below 0.3 km the per-distance average is not trusted yet. As with the last
+				// interval figure above, the hourly average is shown instead while there is one,
+				// and its unit is marked with an asterisk.
 				if (misum.totalDistance > 0.300)
+				{
+					iiAvgFuelPerDist.MesureUnit = TxtLib.mUnit_LitresPer100Kilometers;
 					iiAvgFuelPerDist.Set(misum.totalFC / misum.totalDistance * 100, 2);
-				else
+				}
+				else if (misum.totalSeconds > 3)
+				{
+					iiAvgFuelPerDist.MesureUnit = TxtLib.mUnit_LitresPerHour + "*";
+					iiAvgFuelPerDist.Set(iiAvgFuelPerHour, 2);
+				}
+				else
+				{
+					iiAvgFuelPerDist.MesureUnit = TxtLib.mUnit_LitresPer100Kilometers;
 					iiAvgFuelPerDist.Undef();
+				}
 				// No condition here:
 				iiFuelConsumed.Set(misum.totalFC,misum.GetFuelConsumedStr());
 
